The weapon readout on the player ten conflict panel can mislead. When the first weapon becomes active again after another one, the panel keeps showing the ammo of the weapon selected before it. Counts of a hundred or more lose their hundreds, so a full 100 reads as 00, and negative counts can leave old digits behind. With no weapon active, the last icon and count linger.

The count should always belong to the weapon whose icon is shown, read 99 for anything higher and 00 for anything below zero. With no active weapon, the icon and both digits should be blank, at start-up and during play.

The ammo readout is two digit sprites, PlTenPUCT for the tens and PlTenPUCO for the ones, next to the weapon icon in PlTenPU. The index in cPlTenPUTensValueSelect decides whose count is shown, and two more int fields hold the digits. Start and Update each turn those digits into sprites with their own run of twenty comparisons, so the same rules stand twice.

The most serious fault is in how Update keeps the index current. It calls CheckWeaponCount only while ScoreCount.PlayerTenWeaponBool[0] is false. Once the first flag is true, the index stays at whatever the previous scan left. The guard probably assumes that a set first flag means there is nothing new to look for, but that is exactly when the selection has to move back to 0.

Take a player who holds weapon 5 with 12 rounds, then goes back to weapon 0 with 30. While flag 5 is set and flag 0 is not, the scan gives index 5 and the digits read 12. When flag 0 becomes true and flag 5 goes false, no scan runs, the index stays 5, and the panel shows the count of weapon 5 beside the icon for weapon 0. With a scan on every frame the index becomes 0 and the digits read 30.

The second fault is in the arithmetic. The tens value is the count modulo 100 minus the ones, so the hundreds vanish. For 147 the ones are 7 and the tens 40, and the panel reads 47. For exactly 100 both are 0 and the panel reads 00, which tells the player that a well-stocked weapon is empty. That is worse than an imprecise number, because it points the wrong way.

Negative counts go wrong more quietly. For -13 the remainder gives ones of -3 and a tens value of -10. Neither matches any comparison, so both renderers keep their earlier sprites. For -3 the tens work out to 0 and are drawn as zero while the ones stay stale, so the result is a mix of new and old. I do not know whether a count below zero ever occurs in play, but a readout should not depend on what it showed a moment ago.

The last gap is the state with no flag set. CheckWeaponCount leaves the previous index alone in that case, and the icon comparisons in Start have nothing to assign, as their comment says. The panel then goes on advertising a weapon that is not active. The shields already have an answer for this: they use PlTenNone when their flag is false. I want the weapon icon and its digits to follow the same convention.

I could patch the guard in Update and leave the rest, but the clamping and the blank state would then have to be written into both long runs of comparisons. Two copies that must agree are what makes this readout awkward to correct. I prefer one method, ShowWeaponCount, which does the scan, handles the empty case and sets both digits, called from Start and from Update. A small helper, WeaponCountSprite, maps a digit from 0 to 9 to its sprite.

CheckWeaponCount keeps its rule that the highest true index wins, since the loop has no break. That matters because the icon comparisons run in ascending order without an else, so the highest flag decides the icon too. The only difference in the scan is that the index starts at -1 each time. A result of -1 then means that nothing is active, and an old selection cannot survive. If several flags are true at once, including the first, the count now follows the icon in that case as well.

For the count I clamp to 0 through 99 and then split by division and remainder. Since the value is never negative after the clamp, the tens digit is simply the count divided by ten, and there is no need to keep it as a multiple of ten. So 47 still shows as 4 and 7, 100 and 147 both show 99, and -13 shows 00. The two digit fields become unnecessary, because nothing has to remember them between frames.

Showing 99 for larger counts does hide the exact amount. A third digit would be more precise, but it needs another renderer in the panel, and the child indexes used here, such as 28 and 29, suggest that the layout is fixed by position. Saturating is honest enough for two digits: the player sees at least a full readout, never an empty one. I keep the limit in a named constant so that its reason stands beside it.

Order matters in both callers. In Start the method must run after PlTenPUCO is fetched, since it writes to both digit renderers and possibly to the icon. In Update it belongs where the digit comparisons are now, after the icon has been chosen, so that the blank state has the last word. The scan and arithmetic near the top of Update can go, because the same work happens at the point of use. When a flag is set again, the icon comparisons repaint the icon and the method repaints the digits in the same frame.

The scan now runs on every frame instead of only while the first flag is false. It is a short loop over booleans, and it already runs every frame whenever another weapon is active, so I see no reason to keep a condition for its sake. One thing still has to be checked: whether the code that switches weapons ever leaves all flags false for a frame in between. If it does, the readout would blink briefly, though that would faithfully reflect the flags.

Some comments have to follow. The one above the icon comparisons in Start says that the prefab's sprite stays when no flag is true, which stops being so. The one in Update says that the ammo repeats the Start rules and that both copies must be kept in step. That remains right for the lives, bars, icon and shields, but the ammo will have a single source. The summary on CheckWeaponCount must also stop promising that the previous selection is kept.

A test should pin down the switch from weapon 5 to weapon 0 with different counts, and check that the digits change in the next Update. It should cover counts of 0, 9, 10, 99, 100 and -13, expecting 00, 09, 10, 99, 99 and 00. It should also clear every flag, both before Start and later in play, and expect PlTenNone on the icon and both digits, then set a flag again and expect icon and count to return together. Two flags set at once should give the count of the higher index.

@@ -61,9 +61,14 @@
 	public Sprite PlTenPUPhaseShield;
 	static SpriteRenderer PlTenPU;
 	static SpriteRenderer PlTenPUCT;
-	int cPlTenPUTensValueSelect;
-	int cPlTenPUTensValue;
-	int cPlTenPUOnesValue;
+	/// <summary>
+	/// Index of the weapon whose ammo is shown, or -1 while no weapon flag is set.
+	/// </summary>
+	int cPlTenPUTensValueSelect = -1;
+	/// <summary>
+	/// The highest count two digits can show. Larger counts are displayed as this value.
+	/// </summary>
+	const int cPlTenPUCountMax = 99;
 	static SpriteRenderer PlTenPUCO;
 	public Sprite PlTenPUShortRange;
 	public Sprite PlTenPUAcute;
@@ -300,7 +305,7 @@
 		}
 		PlTenPU = playerConflictHUDGroup[3].GetComponent<SpriteRenderer>();
 		// The flags are tested in ascending order with no else, so if several are true the highest
-		// index decides the icon. If none is true, the prefab's sprite stays.
+		// index decides the icon. If none is true, ShowWeaponCount blanks the icon further down.
 		if (ScoreCount.PlayerTenWeaponBool[0]) { // PLAYERS WEAPONS
 			PlTenPU.sprite = PlTenPUShortRange;
 		}
@@ -344,83 +349,10 @@
 			PlTenPU.sprite = PlTenPUFusion;
 		}
 		PlTenPUCT = playerConflictHUDGroup[28].GetComponent<SpriteRenderer>();
-		// The loop has no break, so the selection ends on the highest true flag, which matches the
-		// icon chosen above. If no flag is true, the index stays 0 and both digits keep their
-		// default of 0.
-		for (int x=0;x<ScoreCount.PlayerTenWeaponBool.Length;x++) {
-			if (ScoreCount.PlayerTenWeaponBool[x]) { // CHECKS WHICH WEAPON
-				cPlTenPUTensValueSelect = x;
-				// The count is split into two digits. For 47, the ones value is 47 % 10 = 7 and
-				// the tens value is (47 % 100) - 7 = 40. The tens value is kept as a multiple of
-				// ten, which is why the branches below compare against 10, 20 and so on. Hundreds
-				// are dropped, so 147 displays as 47.
-				cPlTenPUOnesValue = ScoreCount.PlayerTenWeaponCount[cPlTenPUTensValueSelect] % 10;
-				cPlTenPUTensValue = (ScoreCount.PlayerTenWeaponCount[cPlTenPUTensValueSelect] % 100) - cPlTenPUOnesValue;
-			}
-		}
 		PlTenPUCO = playerConflictHUDGroup[29].GetComponent<SpriteRenderer>();
-		// A negative count gives negative digits that match no branch, so the digit sprites keep
-		// whatever they showed before.
-		if (cPlTenPUTensValue == 0) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNZer;
-		}
-		if (cPlTenPUTensValue == 10) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNOne;
-		}
-		if (cPlTenPUTensValue == 20) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNTwo;
-		}
-		if (cPlTenPUTensValue == 30) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNThr;
-		}
-		if (cPlTenPUTensValue == 40) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNFor;
-		}
-		if (cPlTenPUTensValue == 50) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNFiv;
-		}
-		if (cPlTenPUTensValue == 60) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNSix;
-		}
-		if (cPlTenPUTensValue == 70) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNSev;
-		}
-		if (cPlTenPUTensValue == 80) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNEig;
-		}
-		if (cPlTenPUTensValue == 90) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNNin;
-		}
-		if (cPlTenPUOnesValue == 0) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNZer;
-		}
-		if (cPlTenPUOnesValue == 1) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNOne;
-		}
-		if (cPlTenPUOnesValue == 2) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNTwo;
-		}
-		if (cPlTenPUOnesValue == 3) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNThr;
-		}
-		if (cPlTenPUOnesValue == 4) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNFor;
-		}
-		if (cPlTenPUOnesValue == 5) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNFiv;
-		}
-		if (cPlTenPUOnesValue == 6) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNSix;
-		}
-		if (cPlTenPUOnesValue == 7) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNSev;
-		}
-		if (cPlTenPUOnesValue == 8) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNEig;
-		}
-		if (cPlTenPUOnesValue == 9) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNNin;
-		}
+		// The icon and both digit renderers must be fetched before this call, since it may write
+		// to all three.
+		ShowWeaponCount();
 		PlTenPUFS = playerConflictHUDGroup[30].GetComponent<SpriteRenderer>();
 		// Only the first two shield flags are drawn. The absorber and phase sprites are assigned
 		// to no renderer here.
@@ -440,14 +372,33 @@
 	}
 	/// <summary>
 	/// Rescans the weapon flags and keeps the highest true index as the selected weapon for the
-	/// ammo digits. If no flag is true, the previous selection is left unchanged.
+	/// ammo digits, which matches the icon. If no flag is true, the selection becomes -1.
 	/// </summary>
 	void CheckWeaponCount () {
+		cPlTenPUTensValueSelect = -1;
 		for (int i=0;i<ScoreCount.PlayerTenWeaponBool.Length;i++) {
 			if (ScoreCount.PlayerTenWeaponBool[i]) { // CHECKS WHICH WEAPON
 				cPlTenPUTensValueSelect = i;
 			}
 		}
+	}
+	/// <summary>
+	/// Draws the ammo of the active weapon into the two digits. Counts above 99 show 99 and counts
+	/// below zero show 00. With no active weapon, the icon and both digits are blanked, so call
+	/// this after the icon has been chosen.
+	/// </summary>
+	void ShowWeaponCount () {
+		CheckWeaponCount();
+		if (cPlTenPUTensValueSelect < 0) { // NO WEAPON ACTIVE
+			PlTenPU.sprite = PlTenNone;
+			PlTenPUCT.sprite = PlTenNone;
+			PlTenPUCO.sprite = PlTenNone;
+			return;
+		}
+		// 47 becomes tens 4 and ones 7.
+		int weaponCount = Mathf.Clamp(ScoreCount.PlayerTenWeaponCount[cPlTenPUTensValueSelect], 0, cPlTenPUCountMax);
+		PlTenPUCT.sprite = WeaponCountSprite(weaponCount / 10); // WEAPON COUNT TENS NUMERICAL
+		PlTenPUCO.sprite = WeaponCountSprite(weaponCount % 10); // WEAPON COUNT ONES NUMERICAL
 	}
 	void Update () {
 		// Destroy takes effect at the end of the frame, so the rest of this Update still runs once
@@ -456,15 +407,6 @@
 		if (conflictModeCount.cyloPlayerCount[9,0] == 0 && conflictModeCount.conflictModeBegin) {
 			Destroy(gameObject);
 		}
-		// The rescan runs only while the first weapon flag is unset. Otherwise the index from the
-		// last scan is used for the digits below.
-		if (ScoreCount.PlayerTenWeaponBool[0] == false) {
-			CheckWeaponCount();
-		}
-		// The digits are recomputed every frame from the selected index, so ammo changes show
-		// without a rescan. 47 becomes tens 40 and ones 7, as in Start.
-		cPlTenPUOnesValue = ScoreCount.PlayerTenWeaponCount[cPlTenPUTensValueSelect] % 10;
-		cPlTenPUTensValue = (ScoreCount.PlayerTenWeaponCount[cPlTenPUTensValueSelect] % 100) - cPlTenPUOnesValue;
 		// The team tag is reapplied every frame, so a change to the side or colour group in row 9
 		// updates the panel without restarting it.
 		if (conflictModeCount.cyloPlayerCount[9,1] == 1) { // PLAYERS ONE TEAM
@@ -483,8 +425,9 @@
 			PlTenPUTP.sprite = PlTenCTagPB;
 			PlTenPUTN.sprite = PlTenCTagNB;
 		}
-		// The lives, bars, weapon, ammo and shields below repeat the Start rules each frame. Keep
-		// both copies in step when a threshold or sprite changes.
+		// The lives, bars, weapon icon and shields below repeat the Start rules each frame. Keep
+		// both copies in step when a threshold or sprite changes. The ammo digits have one set of
+		// rules, in ShowWeaponCount, which Start calls as well.
 		if (ScoreCount.PlayerTenLives < 1) { // LIVES COUNT TENS
 			PlTenPULC.sprite = PlTenCNZer;
 		}
@@ -681,66 +624,8 @@
 		if (ScoreCount.PlayerTenWeaponBool[13]) { // PLAYERS WEAPONS
 			PlTenPU.sprite = PlTenPUFusion;
 		}
-		if (cPlTenPUTensValue == 0) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNZer;
-		}
-		if (cPlTenPUTensValue == 10) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNOne;
-		}
-		if (cPlTenPUTensValue == 20) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNTwo;
-		}
-		if (cPlTenPUTensValue == 30) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNThr;
-		}
-		if (cPlTenPUTensValue == 40) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNFor;
-		}
-		if (cPlTenPUTensValue == 50) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNFiv;
-		}
-		if (cPlTenPUTensValue == 60) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNSix;
-		}
-		if (cPlTenPUTensValue == 70) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNSev;
-		}
-		if (cPlTenPUTensValue == 80) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNEig;
-		}
-		if (cPlTenPUTensValue == 90) { // WEAPON COUNT TENS NUMERICAL
-			PlTenPUCT.sprite = PlTenCNNin;
-		}
-		if (cPlTenPUOnesValue == 0) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNZer;
-		}
-		if (cPlTenPUOnesValue == 1) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNOne;
-		}
-		if (cPlTenPUOnesValue == 2) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNTwo;
-		}
-		if (cPlTenPUOnesValue == 3) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNThr;
-		}
-		if (cPlTenPUOnesValue == 4) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNFor;
-		}
-		if (cPlTenPUOnesValue == 5) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNFiv;
-		}
-		if (cPlTenPUOnesValue == 6) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNSix;
-		}
-		if (cPlTenPUOnesValue == 7) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNSev;
-		}
-		if (cPlTenPUOnesValue == 8) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNEig;
-		}
-		if (cPlTenPUOnesValue == 9) { // WEAPON COUNT ONES NUMERICAL
-			PlTenPUCO.sprite = PlTenCNNin;
-		}
+		// Runs after the icon is chosen, so that the blank state wins when no weapon is active.
+		ShowWeaponCount();
 		if (ScoreCount.PlayerTenShieldBool[0] == false) { // PLAYERS SHIELDS unavailable
 			PlTenPUFS.sprite = PlTenNone;
 		}
@@ -812,4 +697,34 @@
 		// value, so moving the parent along z is preserved.
 		transform.position = new Vector3(posX, posY, posZ);
 	}
+	/// <summary>
+	/// Returns the number sprite for a single digit of the ammo count, 0 to 9. Any other value
+	/// gives the blank sprite.
+	/// </summary>
+	Sprite WeaponCountSprite (int digit) {
+		switch (digit) {
+			case 0:
+				return PlTenCNZer;
+			case 1:
+				return PlTenCNOne;
+			case 2:
+				return PlTenCNTwo;
+			case 3:
+				return PlTenCNThr;
+			case 4:
+				return PlTenCNFor;
+			case 5:
+				return PlTenCNFiv;
+			case 6:
+				return PlTenCNSix;
+			case 7:
+				return PlTenCNSev;
+			case 8:
+				return PlTenCNEig;
+			case 9:
+				return PlTenCNNin;
+			default:
+				return PlTenNone;
+		}
+	}
 }
